The autumn storm coverage stops halfway through the gathering at the campfire. It checks that a "ReturnToWork" button turns up once everyone has gathered, but nobody ever presses it, so a button that did nothing would go unnoticed. Please cover the player calling everyone back while the storm still blows: the gathering ends, the storm goes on, and the fire offers the gathering again and accepts it. The existing storm case should also show that calm weather offers no gathering and that no return button lingers afterwards. All current checks must stay.

The storm case today follows one route through the gathering. It reaches autumn, waits for a special weather event, presses the gathering button and asserts that IsGatherAtFireEnabled is true. It then checks that a button with the id "ReturnToWork" is among the fire's context buttons. After that it lets the storm run out and checks that the gathering has stopped. The gathering therefore only ever ends because the weather ends, never because the player decides so.

That leaves the player's own way out unproved. The presence of "ReturnToWork" says that the list was built correctly; it says nothing about what the button does. Suppose its handler were disconnected. The present lines would still find the id, jump past the storm, read false from IsGatherAtFireEnabled and pass. With a case that presses the button, the same fault leaves IsGatherAtFireEnabled at true while the storm is on, and the assertion that expects false fails right there.

The new case needs the same starting point as the old one, and that starting point is long. It jumps two seasons, closes the season popup, asserts autumn, and then tries up to 40 weather events until one has m_IsSpecialEvent set. Copying that loop into a second body would give two places to keep in step, so I move it whole into a static helper, ReachAutumnStorm, and both bodies call it. Its assertions on eAutumn and "Storm1" travel with it, which means both cases make them.

I considered extending StormBody instead of writing a second body. It would avoid the helper, but the existing case has a clear subject: everyone gathers and stays until the storm passes. Mixing in a return to work and a second gathering would blur which ending a failure refers to. A separate fact names the behaviour in its title, and each body begins with Sandbox.NewGame, so neither depends on what the other did.

Pressing buttons on the fire more than once raises a question the single press never had to answer. I do not know from these lines whether the fire stays selected after a context button is pressed; it probably depends on the menu. So PressFireButton does not rely on it. It cancels the current selection, lets three frames run, selects the fire, lets three more run, and only then hands over to PressContextButton. Whatever the previous press left behind, the next one starts from a fresh selection.

PressContextButton already does the delicate part, and I keep using it unchanged. It presses 301 plus the slot, so a button in slot 2 is pressed as 303. The slot matters here because the fire's list changes between the gathering and the return to work. Hard-coding a number for "ReturnToWork" would tie the case to today's order of buttons, whereas looking it up by id each time keeps working if another entry moves in front of it.

In the new body, the first press is the gathering and the second is "ReturnToWork". Three frames pass before anything is read, because a gathering that the storm itself switched back on a moment later would otherwise slip through. Then IsGatherAtFireEnabled must be false while the current weather's m_ID is still "Storm1". That second check is what separates this route from the old one: without it, a storm that happened to end in those seconds could produce the same false.

The button list has to agree with the state. After the return, the fire must hold the gathering button again and must not hold "ReturnToWork". Checking both directions is worthwhile, since a stale entry and a missing entry are different mistakes. If the list were still the one from the gathering, "ReturnToWork" would be found and the case would fail, even though the flag itself reads correctly. I expect the program to swap the two this way, but running the case is what settles it.

The case then gathers everyone a second time in the same storm. This pins down that calling people back does not use up the offer. A player may well change their mind, and the storm is still there to shelter from. Here I am relying on an inference, namely that the game sets no waiting time between gatherings; nothing in these lines suggests one, yet it still has to be checked when the suite runs. After the second gathering the storm passes, and the gathering must end just as it does after the first.

Letting the storm pass becomes its own small helper, PassWeatherEvent, because both bodies now need it. The arithmetic stays the same. With 12.4 seconds left, the present line rounds up to 13 and adds 1, so the game jumps 14 seconds; the helper jumps the same 14. The extra second matters when the time left is already whole: with exactly 12 left, a jump of 12 would land on the boundary, while 13 lands beyond it. Three frames still follow.

The existing storm case gains two checks of its own. Before the storm, in a new game, it confirms that no weather event is active and that the fire does not offer the gathering. Today the absence of the offer is asserted only after the storm, so a fire that offered it from the first day until the storm's end would pass. Taking the fire at the start rather than after the wait makes this possible, and the same variable then serves the rest of the body.

The other check comes at the end. Once the storm is over, the present lines assert that the gathering button is gone, but they leave "ReturnToWork" alone. A player who saw that button in calm weather would be offered a return from a gathering that no longer exists. I add the matching assertion next to the existing one, so after the storm neither half of the pair may remain. The existing assertions on the flag, on the return button during the gathering and on the missing offer all stay.

I leave ordinary weather events out on purpose. It would be tempting to assert that plain rain offers no gathering, and m_IsSpecialEvent hints that this is the rule, but the storm lines only show what happens for "Storm1" and after it. Writing that rule into a check on a guess would go further than the need at hand. The wait for the storm still skips over ordinary events exactly as before, with the same bound of 40 passes.

One comment needs to follow the change. The text at the head names the helpers that move the game on and then let frames run, and it would be incomplete with two more of that kind, so it lists ReachAutumnStorm and PassWeatherEvent as well. ReachAutumnStorm ends its jumps with frames, and PassWeatherEvent does so directly, so the description holds for both. PressFireButton is not in that list, because its last step is a press with no frames after it; the caller decides whether to wait.

@@ -3,8 +3,9 @@
  * afterwards. Each [Fact] hands the name of a private body method to Sandbox.Run. Each body starts
  * with Sandbox.NewGame and moves the game on through Play, either with real frames and seconds or
  * with FastForward jumps of game time. The static helpers at the end follow the same pattern:
- * ReachXp, NewDay, PassGameTime and StartBuild each move the game on and then let frames run, so
- * that the managers react before any assertion reads their state.
+ * ReachXp, NewDay, PassGameTime, ReachAutumnStorm, PassWeatherEvent and StartBuild each move the
+ * game on and then let frames run, so that the managers react before any assertion reads their
+ * state.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -485,6 +486,136 @@
 	void StormBody()
 	{
 		Sandbox.NewGame();
+		CampFire fire = CampFire.GetInstance();
+		// In calm weather the fire does not offer the gathering.
+		Assert.False(WeatherManager.Instance().IsWeatherEventActive());
+		Assert.DoesNotContain(fire.GetContextButtons(), b => b.m_ID == CampFire.GATHER_AT_FIRE_TITLE);
+
+		ReachAutumnStorm();
+		PressFireButton(CampFire.GATHER_AT_FIRE_TITLE);
+		Assert.True(fire.IsGatherAtFireEnabled());
+		Assert.Contains(fire.GetContextButtons(), b => b.m_ID == "ReturnToWork");
+
+		// The storm passes: everyone goes back to work.
+		PassWeatherEvent();
+		Assert.False(fire.IsGatherAtFireEnabled());
+		Assert.DoesNotContain(fire.GetContextButtons(), b => b.m_ID == "ReturnToWork");
+		Assert.DoesNotContain(fire.GetContextButtons(), b => b.m_ID == CampFire.GATHER_AT_FIRE_TITLE);
+	}
+
+	[Fact]
+	public void CallingEveryoneBackToWorkEndsTheGatheringWhileTheStormGoesOn()
+	{
+		Sandbox.Run(typeof(CampJobsTests), nameof(ReturnToWorkBody));
+	}
+
+	void ReturnToWorkBody()
+	{
+		Sandbox.NewGame();
+		ReachAutumnStorm();
+		CampFire fire = CampFire.GetInstance();
+		PressFireButton(CampFire.GATHER_AT_FIRE_TITLE);
+		Assert.True(fire.IsGatherAtFireEnabled());
+
+		// The player ends the gathering before the storm is over. The frames after the press show
+		// that the storm does not gather everyone again by itself.
+		PressFireButton("ReturnToWork");
+		Play.Frames(3);
+		Assert.False(fire.IsGatherAtFireEnabled());
+		Assert.Equal("Storm1", WeatherManager.Instance().GetCurrentWeather().m_ID);
+		Assert.Contains(fire.GetContextButtons(), b => b.m_ID == CampFire.GATHER_AT_FIRE_TITLE);
+		Assert.DoesNotContain(fire.GetContextButtons(), b => b.m_ID == "ReturnToWork");
+
+		// The same storm can still be waited out at the fire.
+		PressFireButton(CampFire.GATHER_AT_FIRE_TITLE);
+		Assert.True(fire.IsGatherAtFireEnabled());
+		PassWeatherEvent();
+		Assert.False(fire.IsGatherAtFireEnabled());
+	}
+
+	[Fact]
+	public void BoughtSunshineEndsTheWeatherAndStopsItsDamageForItsTime()
+	{
+		Sandbox.Run(typeof(CampJobsTests), nameof(SunshineBody));
+	}
+
+	void SunshineBody()
+	{
+		Sandbox.NewGame();
+		WeatherManager weather = WeatherManager.Instance();
+		Building store = Store.GetInstance();
+		// Rounding the wait up lands just inside the first event, so it is active before the
+		// purchase.
+		Play.FastForward(Mathf.CeilToInt(weather.GetTimeUntilNextWeatherEvent()));
+		Play.Frames(3);
+		Assert.True(weather.IsWeatherEventActive());
+
+		// Purchases are set to pay, so the buttons pressed next complete a purchase that turns on
+		// sunshine and ends the event.
+		UnityEngine.Purchasing.StandInStore.PayNextPurchases = true;
+		Play.Button(102);
+		Play.Seconds(1);
+		Play.Button(1112);
+		Play.Seconds(1);
+		Assert.True(weather.IsIAPSunshine());
+		Assert.False(weather.IsWeatherEventActive());
+		Play.Button(1101);
+
+		float hp = store.GetHP();
+		int sunshine = IAPDatabase.Instance().GetProductData("SunshinePack").m_SunshineSecs;
+		// Up to 600 seconds before the sunshine runs out, no event starts and the store keeps its
+		// HP. Another 600 seconds plus a day ends the sunshine, and weather damages the store
+		// again.
+		Play.FastForward(sunshine - 600);
+		Play.Frames(3);
+		Assert.False(weather.IsWeatherEventActive());
+		Assert.Equal(hp, store.GetHP());
+
+		Play.FastForward(600 + DAY);
+		Play.Frames(3);
+		Assert.False(weather.IsIAPSunshine());
+		Assert.True(store.GetHP() < hp);
+	}
+
+	// ---- helpers ----
+
+	/// <summary>The player's XP reaches this amount; the level-up screens are closed.</summary>
+	static void ReachXp(int xp)
+	{
+		// Xp is set directly, and five frames let any level-up screen open. The loop closes up to
+		// ten LevelUp screens, one per second, and the bound keeps it finite.
+		Economy.Instance().Xp = xp;
+		Play.Frames(5);
+		for (int i = 0; i < 10 && MenuRoot.Instance().GetCurrentMenuName() == "LevelUp"; i++)
+		{
+			Play.Button(701);
+			Play.Seconds(1);
+		}
+	}
+
+	static void NewDay()
+	{
+		// The day is jumped in game time, then one real second lets day-change popups and managers
+		// update.
+		Play.FastForward(DAY);
+		Play.Seconds(1);
+	}
+
+	/// <summary>Game time passes a little at a time, as it does while the game runs.</summary>
+	static void PassGameTime(int seconds)
+	{
+		// Time passes in 30-second steps, so the total is rounded up to whole steps: 30 gives one
+		// step, and 70 gives three (90 seconds).
+		for (int passed = 0; passed < seconds; passed += 30)
+		{
+			Play.FastForward(30);
+			Play.Frames(3);
+		}
+	}
+
+	/// <summary>The game reaches autumn and a storm in it; the season popup is closed.</summary>
+	static void ReachAutumnStorm()
+	{
 		WeatherManager weather = WeatherManager.Instance();
 		// Two seasons of days reach autumn, and the button closes the season popup.
 		Play.FastForward(2 * WeatherManager.DAYS_PER_SEASON * DAY);
@@ -500,100 +631,14 @@
 			Play.Frames(3);
 		}
 		Assert.Equal("Storm1", weather.GetCurrentWeather().m_ID);
-
-		CampFire fire = CampFire.GetInstance();
-		GameWorld.GetInstance().SelectBuilding(fire, false);
-		// Three frames after the selection, the fire's context buttons can be read and pressed.
-		Play.Frames(3);
-		PressContextButton(fire, CampFire.GATHER_AT_FIRE_TITLE);
-		Assert.True(fire.IsGatherAtFireEnabled());
-		Assert.Contains(fire.GetContextButtons(), b => b.m_ID == "ReturnToWork");
-
-		// The storm passes: everyone goes back to work.
-		Play.FastForward(Mathf.CeilToInt(weather.GetTimeLeftOfCurrentWeatherEvent()) + 1);
-		Play.Frames(3);
-		Assert.False(fire.IsGatherAtFireEnabled());
-		Assert.DoesNotContain(fire.GetContextButtons(), b => b.m_ID == CampFire.GATHER_AT_FIRE_TITLE);
-	}
-
-	[Fact]
-	public void BoughtSunshineEndsTheWeatherAndStopsItsDamageForItsTime()
-	{
-		Sandbox.Run(typeof(CampJobsTests), nameof(SunshineBody));
-	}
-
-	void SunshineBody()
-	{
-		Sandbox.NewGame();
-		WeatherManager weather = WeatherManager.Instance();
-		Building store = Store.GetInstance();
-		// Rounding the wait up lands just inside the first event, so it is active before the
-		// purchase.
-		Play.FastForward(Mathf.CeilToInt(weather.GetTimeUntilNextWeatherEvent()));
-		Play.Frames(3);
-		Assert.True(weather.IsWeatherEventActive());
-
-		// Purchases are set to pay, so the buttons pressed next complete a purchase that turns on
-		// sunshine and ends the event.
-		UnityEngine.Purchasing.StandInStore.PayNextPurchases = true;
-		Play.Button(102);
-		Play.Seconds(1);
-		Play.Button(1112);
-		Play.Seconds(1);
-		Assert.True(weather.IsIAPSunshine());
-		Assert.False(weather.IsWeatherEventActive());
-		Play.Button(1101);
-
-		float hp = store.GetHP();
-		int sunshine = IAPDatabase.Instance().GetProductData("SunshinePack").m_SunshineSecs;
-		// Up to 600 seconds before the sunshine runs out, no event starts and the store keeps its
-		// HP. Another 600 seconds plus a day ends the sunshine, and weather damages the store
-		// again.
-		Play.FastForward(sunshine - 600);
-		Play.Frames(3);
-		Assert.False(weather.IsWeatherEventActive());
-		Assert.Equal(hp, store.GetHP());
-
-		Play.FastForward(600 + DAY);
-		Play.Frames(3);
-		Assert.False(weather.IsIAPSunshine());
-		Assert.True(store.GetHP() < hp);
-	}
-
-	// ---- helpers ----
-
-	/// <summary>The player's XP reaches this amount; the level-up screens are closed.</summary>
-	static void ReachXp(int xp)
-	{
-		// Xp is set directly, and five frames let any level-up screen open. The loop closes up to
-		// ten LevelUp screens, one per second, and the bound keeps it finite.
-		Economy.Instance().Xp = xp;
-		Play.Frames(5);
-		for (int i = 0; i < 10 && MenuRoot.Instance().GetCurrentMenuName() == "LevelUp"; i++)
-		{
-			Play.Button(701);
-			Play.Seconds(1);
-		}
-	}
-
-	static void NewDay()
-	{
-		// The day is jumped in game time, then one real second lets day-change popups and managers
-		// update.
-		Play.FastForward(DAY);
-		Play.Seconds(1);
-	}
-
-	/// <summary>Game time passes a little at a time, as it does while the game runs.</summary>
-	static void PassGameTime(int seconds)
-	{
-		// Time passes in 30-second steps, so the total is rounded up to whole steps: 30 gives one
-		// step, and 70 gives three (90 seconds).
-		for (int passed = 0; passed < seconds; passed += 30)
-		{
-			Play.FastForward(30);
-			Play.Frames(3);
-		}
+	}
+
+	/// <summary>The current weather event runs out.</summary>
+	static void PassWeatherEvent()
+	{
+		// The time left is rounded up, and one more second lands past the end of the event.
+		Play.FastForward(Mathf.CeilToInt(WeatherManager.Instance().GetTimeLeftOfCurrentWeatherEvent()) + 1);
+		Play.Frames(3);
 	}
 
 	static bool DailyPopupShown()
@@ -623,6 +668,19 @@
 		int slot = buttons.FindIndex(b => b.m_ID == id);
 		Assert.True(slot >= 0, "no context button " + id);
 		Play.Button(301 + slot);
+	}
+
+	/// <summary>Selects the campfire afresh and taps its context button with this id.</summary>
+	static void PressFireButton(string id)
+	{
+		CampFire fire = CampFire.GetInstance();
+		// An earlier press may have left the fire selected, so the selection is cleared first.
+		GameWorld.GetInstance().CancelCurrentSelection();
+		Play.Frames(3);
+		GameWorld.GetInstance().SelectBuilding(fire, false);
+		// Three frames after the selection, the fire's context buttons can be read and pressed.
+		Play.Frames(3);
+		PressContextButton(fire, id);
 	}
 
 	static List<ScavengableBuilding> Ruins()
